On a device that lacks the system screen for requesting an exemption from battery optimization, asking for one shows the user nothing and only leaves an error report. Users there should still reach a system screen where they can grant the exemption themselves. Report an error only when no suitable screen exists. Devices that have the request screen must behave as now, because background work depends on this exemption.

SetNotOptimize prepares one intent, with the action ActionRequestIgnoreBatteryOptimizations and a package: URI, and passes it to StartActivity. Android does not promise that every device has an activity for that action, and some builds leave it out. StartActivity then throws ActivityNotFoundException, which skips the re-check and lands in the catch that hands it to ExceptionComponent.Report. The user sees no screen and has no hint that the exemption can be set elsewhere in the system settings.

Two other standard screens serve the same goal with more taps. ActionIgnoreBatteryOptimizationSettings opens the list of apps and their optimization state, and ActionApplicationDetailsSettings opens this app's own page, from which battery settings can usually be reached. I try them in that order after the direct request, since the list is closer to the task. The details page needs the same package: URI as the request, so I keep that URI in a local and use it for both. The list takes no data, so its intent carries only the action.

I could ask the package manager beforehand whether each intent resolves, but from Android 11 package visibility rules can affect such answers, and a query still leaves the start itself able to fail. Attempting the start and reacting to ActivityNotFoundException is simpler and tests the thing that matters. I catch only that type: a SecurityException, for instance from a missing manifest permission, is a fault in the app and should still reach the existing catch and be reported. The exception filter also lets the last candidate's failure through, so a device with none of the three screens still produces a report. A missing screen that has a working replacement is no longer reported, which is intended, and the header comment about exceptions has to say so.

Take a package named com.example.app that is not yet exempt. Where the request screen exists, the first intent carries package:com.example.app today and will carry the same afterwards; the loop returns after one start, and nothing differs. Where it is missing, the present lines throw and open nothing. The new lines catch that at index 0, because 0 is less than 2, and start the list. If the list is missing too, index 1 passes the filter and the details page is tried; at index 2 the filter is false and the exception goes on.

The returned value needs no new meaning. StartActivity does not wait for an answer from any of these screens, so the re-check after a fallback normally gives false until the user has acted, and the comment there should cover whichever screen opened. A test with a context that refuses chosen actions should pin down the order of attempts, that nothing further starts after a success, that only the third miss is reported, and that another exception type stops the sequence at once.

@@ -4,7 +4,8 @@
  * exemption API only exists from Android M (API 23). It then calls GetPowerManager for a fresh
  * intent, the package name and the PowerManager, all taken from the current activity or, failing
  * that, the app context. Exceptions are reported through ExceptionComponent and turned into a
- * fixed boolean instead of being rethrown.
+ * fixed boolean instead of being rethrown. The one exception to this is a missing system screen in
+ * SetNotOptimize, which moves on to the next suitable screen and is reported only if none exists.
  */
 using Android.App;
 using Android.Content;
@@ -41,12 +42,18 @@
 
                 intent.SetAction(Settings.ActionRequestIgnoreBatteryOptimizations);
                 // The package: URI limits the system request screen to this app only.
-                intent.SetData(Uri.Parse("package:" + pkgName));
+                var appUri = Uri.Parse("package:" + pkgName);
+                intent.SetData(appUri);
 
-                CurrentContext.StartActivity(intent);
+                // Some devices lack the request screen. The list of all apps and then the details
+                // page of this app let the user grant the exemption by hand.
+                StartFirstAvailable(
+                    intent,
+                    new Intent(Settings.ActionIgnoreBatteryOptimizationSettings),
+                    new Intent(Settings.ActionApplicationDetailsSettings, appUri));
 
-                // StartActivity returns without waiting for the user's answer, so this re-check
-                // reports the state at the moment of launch.
+                // Whichever screen opened, StartActivity returns without waiting for the user's
+                // answer, so this re-check reports the state at the moment of launch.
                 return pm.IsIgnoringBatteryOptimizations(pkgName);
             }
             catch (System.Exception ex) { ExceptionComponent.Report<object>(ex); }
@@ -89,6 +96,24 @@
             return false;
         }
 
+        // Starts the first intent whose screen exists on this device. If none exists, the exception
+        // for the last one goes on to the caller.
+        private void StartFirstAvailable(params Intent[] candidates)
+        {
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                try
+                {
+                    CurrentContext.StartActivity(candidates[i]);
+                    return;
+                }
+                catch (ActivityNotFoundException) when (i < candidates.Length - 1)
+                {
+                    // This screen is missing, so the next candidate gets its turn.
+                }
+            }
+        }
+
         private void GetPowerManager(out Intent intent, out string packageName, out PowerManager pm)
         {
             intent = new Intent();
